Working with this table gets disproportionately slow as a closing grows. The rows of a closing can only be fetched for one BON_ID at a time, and every such call repeats the whole three-key lookup and filters its result again, so going through all receipts costs receipts times rows. Writing the CSV has the same problem, because the text built so far is copied again for each row. Callers should be able to get all rows of a closing in one go, grouped by BON_ID, and CSV writing should grow in line with the row count. The existing per-receipt lookup and the CSV text must stay exactly as they are.

The table pairs a BON_ID with a settlement circle, and a BON_ID may have several rows. The natural question is therefore which rows belong to a given receipt. Today the only answer that works by BON_ID is the four-argument GetRowsByForeignKeys. It calls the three-key overload, walks everything that comes back, and keeps the rows whose BON_ID equals the argument. For a single receipt that is perfectly reasonable.

It stops being reasonable when someone goes through a whole closing. The three-key call and the walk over its result depend only on the closing, yet they happen again for each receipt. The converter from the standard journal to this format fetches this table from the model by its type, and it probably asks for rows receipt by receipt; I still have to check that before moving it to anything new.

A small case shows the shape. Say one closing has three rows in this order: BON_ID A, then B, then A again, and the caller handles receipts A, B and C. Under the present lines that takes three base lookups and nine comparisons, and yields two rows, one row and an empty list. With a grouped result it takes one base lookup and one pass over three rows. Asking the result for A gives the same two rows in the same order, B gives one, and C gives an empty sequence.

SerializeToCSVString has the same weakness in another form. It starts from an empty string and assigns lRetVal + SerializeRowToCSV(lRow) back to lRetVal for each row, and each of those concatenations copies everything gathered so far. With 1000 rows of 20 characters each, the loop copies 20 + 40 + ... + 20000 characters, a little over ten million, to produce a text of 20000. Collecting the pieces in a StringBuilder means each character is copied only a handful of times, however many rows there are.

I treat the two as one piece of work because the cause is the same: work already done is thrown away and repeated per element. Fixing only the lookup would leave a large journal slow at the point where it is written out, and fixing only the writing would leave the receipt loop as it is.

For the grouped result I choose ILookup from System.Linq over a Dictionary of lists. The four-argument method compares BON_ID with ==, so passing null today finds rows whose BON_ID is null. A Dictionary throws on a null key, so I would have to drop such rows or invent a substitute key, and the two ways of asking would then disagree. ToLookup accepts a null key. Indexing a lookup with an unknown key also gives an empty sequence rather than an exception, which matches the existing promise that a receipt without rows gives an empty list and never null. String keys use ordinal equality by default, which is what == does as well.

The other obvious option is to keep an index inside the table and let the four-argument method read from it. I decide against that. The index would have to stay in step with every way rows can enter or change, including the public Rows list and setters on the rows themselves, and a stale index would silently return wrong rows. A result that the caller asks for and holds for the length of its loop has a clear lifetime. The price is that it is a snapshot: a row added afterwards does not appear in it, and the comment on the new method has to say so.

The null check on the base result and the filter on the row type are needed by both lookups. I put them into one private helper that returns the typed rows of a closing, empty when the base lookup returns null. OfType keeps exactly the elements that the present pattern match keeps, in the same order. The helper may be lazy, because both users consume it at once: one in a foreach, the other in ToLookup, which reads everything before it returns.

The four-argument method keeps its signature, its List of ADSFinVKRow return type, its fresh list per call and its order, so existing callers compile and get what they get today. The grouped method returns BonKopf_AbrKreisRow instead, because it is new and a caller has no reason to cast. I give it a name of its own instead of another overload, since its three string parameters are the same as those the base lookup already takes and a differing return type cannot tell them apart.

In the serialization I keep the order of calls: rows first, then WriteTableHeader, with the header placed in front when the result is returned. I don't know of a side effect in either, but appending the header to the builder first would change that order for no gain. A table whose Rows is null still returns just the header, because the builder is empty and ToString gives an empty string.

Besides the code, the comment at the top of the file needs attention. It describes the four-argument lookup as the one narrowing of the base lookup, and a reader should learn there that two ways exist and when each is the right one. Beyond that, the file needs the imports for System.Linq and System.Text. No column, key attribute or stored format is involved.

Tests should pin down equivalence first: for each BON_ID in a closing, the grouped rows equal those from the four-argument call, in the same order. Further cases are a BON_ID without rows, a closing without rows, two closings that share a BON_ID and must not mix, and a null BON_ID, which both ways must find. For the CSV, a table with no rows should give the header alone, and one with several rows should give the header followed by each serialized row in list order.

@@ -2,12 +2,18 @@
  * Holds rows that pair a BON_ID with one ABRECHNUNGSKREIS value, and a BON_ID may appear in
  * several rows. The rows are serialized as CSV after the table header. The table carries no dates
  * or amounts: GetStartDate and GetEndDate return default(DateTime), which equals
- * DateTime.MinValue, and GetControlSum returns 0. The four-argument GetRowsByForeignKeys narrows
- * the base three-key lookup down to one BON_ID.
+ * DateTime.MinValue, and GetControlSum returns 0.
+ *
+ * Two lookups build on the base three-key lookup (Z_NR, Z_ERSTELLUNG, Z_KASSE_ID): the
+ * four-argument GetRowsByForeignKeys narrows it down to one BON_ID, and GetRowsGroupedByBonID
+ * hands out all of its rows at once, grouped by BON_ID. Code that walks through the receipts of a
+ * closing should use the second one, because the first repeats the base lookup on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.Audicon.CurrentVersion.Tables.AllocationGroups.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.BonKopf_AbrKreis.Rows;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.DSFinVK.CurrentVersion.Tables.General;
@@ -55,17 +61,17 @@
         /// </summary>
         protected override string SerializeToCSVString()
         {
-            string lRetVal = "";
+            StringBuilder lRowsCSV = new StringBuilder();
 
             if (Rows != null)
             {
                 foreach (BonKopf_AbrKreisRow lRow in Rows)
                 {
-                    lRetVal = lRetVal + SerializeRowToCSV(lRow);
+                    lRowsCSV.Append(SerializeRowToCSV(lRow));
                 }
             }
 
-            return WriteTableHeader() + lRetVal;
+            return WriteTableHeader() + lRowsCSV.ToString();
         }
 
         public override decimal GetControlSum()
@@ -81,6 +87,20 @@
         }
 
         /// <summary>
+        /// Returns all rows of one closing grouped by BON_ID, taken from a single base lookup on
+        /// Z_NR, Z_ERSTELLUNG and Z_KASSE_ID. The rows of a group keep the order of that lookup.
+        /// Indexing the result with a BON_ID that has no rows gives an empty sequence. The result is
+        /// a snapshot: rows added to the table later do not appear in it.
+        /// </summary>
+        public ILookup<string, BonKopf_AbrKreisRow> GetRowsGroupedByBonID(string pReceiptRowZNr,
+            string pReceiptRowZErstellung,
+            string pReceiptRowZKasseID)
+        {
+            return GetAbrKreisRowsOfClosing(pReceiptRowZNr, pReceiptRowZErstellung, pReceiptRowZKasseID)
+                .ToLookup(lRow => lRow.BON_ID);
+        }
+
+        /// <summary>
         /// Returns every row from the base lookup on Z_NR, Z_ERSTELLUNG and Z_KASSE_ID whose BON_ID
         /// matches exactly, which may be several. A null base result gives an empty list, and the
         /// method never returns null.
@@ -92,20 +112,33 @@
         {
             List<ADSFinVKRow> lRetVal = new List<ADSFinVKRow>();
 
-            List<ADSFinVKRow> tmpRetVal = GetRowsByForeignKeys(pReceiptRowZNr, pReceiptRowZErstellung, pReceiptRowZKasseID);
-
-            if (tmpRetVal != null)
+            foreach (BonKopf_AbrKreisRow lRow in GetAbrKreisRowsOfClosing(pReceiptRowZNr, pReceiptRowZErstellung, pReceiptRowZKasseID))
             {
-                foreach (ADSFinVKRow lRow in tmpRetVal)
+                if (lRow.BON_ID == pReceiptRowBonID)
                 {
-                    if (lRow is BonKopf_AbrKreisRow lRowReal && (lRowReal.BON_ID == pReceiptRowBonID))
-                    {
-                        lRetVal.Add(lRowReal);
-                    }
+                    lRetVal.Add(lRow);
                 }
             }
 
             return lRetVal;
         }
+
+        /// <summary>
+        /// Runs the base lookup for one closing and returns its rows with their real type. A null
+        /// base result gives an empty sequence.
+        /// </summary>
+        private IEnumerable<BonKopf_AbrKreisRow> GetAbrKreisRowsOfClosing(string pZNr,
+            string pZErstellung,
+            string pZKasseID)
+        {
+            List<ADSFinVKRow> lClosingRows = GetRowsByForeignKeys(pZNr, pZErstellung, pZKasseID);
+
+            if (lClosingRows == null)
+            {
+                return Enumerable.Empty<BonKopf_AbrKreisRow>();
+            }
+
+            return lClosingRows.OfType<BonKopf_AbrKreisRow>();
+        }
     }
 }
